When the server has no download ready, the dialog asks whether to wait in the background but gives no queue information, although the update data can carry a queue number. Show that number with the question so users can decide knowingly. If there is no number, the question should stay as it is.

When the update data holds no download URL, the form shows a Yes/No box with a fixed sentence saying that too many people are waiting. Only after the user answers Yes does the code read QUEUE_NO from the same document. So the one concrete fact about the wait is already in memory while the question is on screen, yet the user answers without it. Both programs that open this form hand it the server XML, so nothing extra has to be fetched.

I want the question text to come from a small private method that takes the parsed document and adds a second line when a number exists. Moving the existing queno read above the box would be shorter, but that read dereferences the node directly. A document without QUEUE_NO would then fail before the box appears, even for someone who would answer No. Keeping the lookup for display separate and tolerant avoids that, and the read after Yes stays as it is.

Take a document with no URL and QUEUE_NO of 57. Today the box shows only the sentence ending in 下載更新檔?. With the change the same sentence is followed by a new line reading 您的等候編號：57. With an empty QUEUE_NO, or none at all, the text is exactly today's sentence. The title, the buttons and the handling of the answer do not change. I show the value exactly as the server sends it, because whether it counts people ahead or identifies this request still has to be checked on the server side; the label therefore calls it only a waiting number.

A test should pin down the prompt text for three documents: a filled QUEUE_NO, an empty one and a missing one. The missing case matters most, since it must return the plain question and not throw. The method is private, so a test would have to reach it through reflection, which the existing tests already use to get at a private button on this form.

@@ -175,7 +175,7 @@
             else
             {
                 //沒有最新版本的URL，提示是否等待更新(等待下載zip檔)
-                DialogResult drs = MessageBox.Show("目前等待更新人數過多，是否確認於背景等待下載更新檔?", "Html2Pdf更新作業", MessageBoxButtons.YesNo);
+                DialogResult drs = MessageBox.Show(GetWaitPrompt(UpdateItemDoc), "Html2Pdf更新作業", MessageBoxButtons.YesNo);
                 if (drs == DialogResult.Yes)
                 {
                     string queno = UpdateItemDoc.SelectSingleNode("//QUEUE_NO").InnerText;
@@ -193,6 +193,22 @@
                 }
             }
             return load;
+        }
+
+        /// <summary>
+        /// Builds the question asking whether to wait in the background. The queue number from the
+        /// server XML goes on a second line. When QUEUE_NO is missing or empty, only the question
+        /// is returned.
+        /// </summary>
+        private string GetWaitPrompt(XmlDocument serverDoc)
+        {
+            string prompt = "目前等待更新人數過多，是否確認於背景等待下載更新檔?";
+            XmlNode queueNode = serverDoc.SelectSingleNode("//QUEUE_NO");
+            if (queueNode != null && queueNode.InnerText != "")
+            {
+                prompt += "\n您的等候編號：" + queueNode.InnerText;
+            }
+            return prompt;
         }
 
         //檢查背景等待
